AssignationLogService is a single contract that mixes recording assignees, querying the log, counting assignations, wiping entries for a whole case or work item, and the bulk read used for migration. Code that only needs a user's assignation count must depend on all of it, deletion included, and any substitute for it has to supply every member. Make it possible to depend on just recording, just reading, just counting or just clean-up. Existing callers and ordinary public implementations of AssignationLogService must keep compiling without source changes, with the same signatures and results.

AssignationLogService today is one interface over ILoggerService that carries everything the assignation log can do. AddToAssignationLog_multiUser sits in the same contract as GetAssignationLog, GetProcessAssignationCount, DeleteAssignationLogIdCase and GetAssignationLogInfoQueryResult. These are different jobs, and the type system offers no way to ask for only one of them.

The cost shows in what a consumer has to declare. Suppose a component decides who gets a task and needs only GetProcessAssignationCount(42, 120), the count for user 42 in case 120. Under the present contract its dependency has to be AssignationLogService, so DeleteAssignationLogIdCase(120) compiles just as well inside that component. Nothing in the signature tells a reader that the component never touches case 120's history, and a stand-in for a test has to implement adding, reading and deleting as well.

With the contract divided by role, the same component can take an IAssignationLogCounter. GetProcessAssignationCount(42, 120) still has the same parameters and still returns an int, while DeleteAssignationLogIdCase(120) on that reference is a compile error. An object typed as AssignationLogService can be handed over directly, because the full service inherits the role.

The obvious alternative is to replace AssignationLogService with several unrelated services. That does not fit how the program gets hold of it: CLoggerDA resolves AssignationLogService through the service locator, and AssignationLogMigrator names it as a generic argument. Both need one type that still offers everything. So the full service stays under its name, still extends ILoggerService, and becomes the sum of the roles.

I draw the boundaries by what the members do to the log. Reading returns entries or facts about them, such as GetAssigneeIdsFromLog and GetActivatorAssigLog. Counting returns totals per user, which brings GetUsersProcessAssignationCount next to GetProcessAssignationCount; at present it stands between GetAssignationLog and GetActivatorAssigLog, away from its sibling. It returns a list and not an int, but its documentation speaks of assignees and number of assignations, so counting is where someone would look for it.

The deletions need more thought, because they are not all of one kind. RemoveAssigneesFromLog and DeleteAssignationLogActivator both take a user together with a case, a task and a work item, so they target one person's entries in one place. The remaining deletions are keyed by a work item or a case and take no user at all. Putting the user-specific ones beside the two add methods gives the writer role what a reassignment probably needs: take user 42 out and put user 57 in, without also being able to empty the case.

That leaves the clean-up role with the deletions that drop entries wholesale, including DeleteAssignationLogDeleteProcessIdCase. That one is narrower than the plain case deletion, since its summary limits it to the DeleteProcess activity type, but its only argument is still the case. I keep it with the case deletions and do not invent a fifth role for a single method.

GetAssignationLogInfoQueryResult belongs to none of the four. It takes no arguments and returns a List of AssignationLogInfo, and the migrator is what consumes it through AssignationLogService. Offering it on the reader would let ordinary query code ask for that unfiltered result by accident. Declaring it on the full service itself keeps it where the migrator already finds it and leaves the reader with the questions that have parameters.

For callers, member lookup on an interface includes its base interfaces, so a call written against AssignationLogService binds to the same signature as before. For implementers, a class that lists AssignationLogService has to satisfy the same set of members, and public methods satisfy them regardless of which base interface declares them. AssignationLogDA implements the service with public methods, so it should need no change and gains every role automatically.

There is one source form that would not survive: an explicit implementation qualified with AssignationLogService for a member that a role now declares. C# requires the qualifier to be the declaring interface. The implementation I know of does not do this for the members concerned, but any other implementer still has to be checked. Assemblies that use the interface should also be rebuilt together with it, because the declaring type of most members changes in metadata.

Two smaller checks follow from the inheritance. If ILoggerService happened to declare a method with the same name and parameters as one of the role members, a call through the full service would become ambiguous; it is probably a small common base, so I expect no clash, and the compiler would report one. And if the service locator inspects the interface by reflection, asking the interface type for its methods returns only those it declares itself, so that code has to be looked at before relying on it.

I do not make the roles extend ILoggerService. Doing so would oblige every narrow stand-in to provide the general logger members too, which brings back part of the problem. The consequence is that a role is probably not something the locator can hand out by itself. A consumer resolves AssignationLogService as today and passes it on as the role it needs, which is enough for this purpose.

The role names follow the I prefix that ILoggerService uses and not the bare form of AssignationLogService, whose name has to stay because other code depends on it. Each role gets a short summary stating its boundary, and the full service gets a remark telling readers to prefer the narrowest role. The summaries and parameter descriptions of the methods that change place keep their wording, since nothing about their behaviour is different.

There is no runtime behaviour here to test, so the compiler does most of the checking: the solution has to build with the implementation, the locator call and the migrator untouched. Beyond that, a useful test assigns one AssignationLogService instance to each of the four roles and, with a recording stub, checks that GetProcessAssignationCount(42, 120) through the counter reaches the same method with the same two values as through the full service. A stub that implements only the counter, with its three methods, pins down the actual gain.

@@ -11,7 +11,23 @@
     /// <summary>
     /// Service Layer to handle the Assignation Log in the paltform.
     /// </summary>
-    public interface AssignationLogService : ILoggerService
+    /// <remarks>
+    /// Combines every role of the assignation log. Code that needs only one of them
+    /// should depend on that role instead of the whole service.
+    /// </remarks>
+    public interface AssignationLogService : ILoggerService, IAssignationLogWriter, IAssignationLogReader, IAssignationLogCounter, IAssignationLogCleaner
+    {
+        /// <summary>
+        /// Gets the assignation log information query result.
+        /// </summary>
+        /// <returns></returns>
+        List<AssignationLogInfo> GetAssignationLogInfoQueryResult();
+    }
+
+    /// <summary>
+    /// Records users in the assignation log and takes the entries of a single user out again.
+    /// </summary>
+    public interface IAssignationLogWriter
     {
         /// <summary>
         /// Adds to assignation log.
@@ -38,6 +54,30 @@
         void AddToAssignationLog_multiUser(int iProcDefId, int iProcId, int iTaskId, long iWorkItemId, string sUsersClause, DateTime dtEntryDate, EAssignationLogType assignationLogType);
 
         /// <summary>
+        /// Removes the assignees from log.
+        /// </summary>
+        /// <param name="iUserId">The i user id.</param>
+        /// <param name="iProcId">The i proc id.</param>
+        /// <param name="iTaskId">The i task id.</param>
+        /// <param name="iWorkItemId">The i work item id.</param>
+        void RemoveAssigneesFromLog(int iUserId, int iProcId, int iTaskId, long iWorkItemId);
+
+        /// <summary>
+        /// Deletes the assignation log by the Activator Key
+        /// </summary>
+        /// <param name="idUser">User ID</param>
+        /// <param name="idCase">Case ID</param>
+        /// <param name="idTask">Task ID</param>
+        /// <param name="idWorkitem">Workitem ID</param>
+        void DeleteAssignationLogActivator(int idUser, int idCase, int idTask, long idWorkitem);
+    }
+
+    /// <summary>
+    /// Queries the entries of the assignation log without changing them.
+    /// </summary>
+    public interface IAssignationLogReader
+    {
+        /// <summary>
         /// Gets the skipped assignations flag.
         /// </summary>
         /// <param name="iProcessId">The i process id.</param>
@@ -60,12 +100,6 @@
         List<AssignationLogInfo> GetAssigneeIdsFromLog(int iProcId, int iTaskId);
 
         /// <summary>
-        /// Gets the assignation log information query result.
-        /// </summary>
-        /// <returns></returns>
-        List<AssignationLogInfo> GetAssignationLogInfoQueryResult();
-
-        /// <summary>
         /// Gets the assignation log.
         /// </summary>
         /// <param name="iCaseId">The i case id.</param>
@@ -75,23 +109,19 @@
         List<AssignationUserLogInfo> GetAssignationLog(int iCaseId, long iWorkItemId, int iTaskId);
 
         /// <summary>
-        /// Gets assignation accumulators from the Log , starting from the most recent authors.
-        /// </summary>
-        /// <param name="arUsersNonCached">ArrayList of users to generate query for.</param>
-        /// <param name="iProcId">Reference identifier.</param>
-        /// <returns>
-        /// A dictionary with the assignees and number of assignations.
-        /// </returns>
-        List<AssignationUserLogInfo> GetUsersProcessAssignationCount(ArrayList arUsersNonCached, int iProcId);
-
-        /// <summary>
         /// Gets the activator assig log.
         /// </summary>
         /// <param name="activator">The activator.</param>
         /// <param name="assignee">The assignee.</param>
         /// <returns></returns>
         List<AssignationUserLogInfo> GetActivatorAssigLog(EAssignationLogType activator, EAssignationLogType assignee);
+    }
 
+    /// <summary>
+    /// Counts the assignations that users have in the assignation log.
+    /// </summary>
+    public interface IAssignationLogCounter
+    {
         /// <summary>
         /// Get the Total assignation for a user (between iMaxDate and iMinDate) if they are defined
         /// </summary>
@@ -109,6 +139,22 @@
         int GetProcessAssignationCount(int iUserId, int iProcId);
 
         /// <summary>
+        /// Gets assignation accumulators from the Log , starting from the most recent authors.
+        /// </summary>
+        /// <param name="arUsersNonCached">ArrayList of users to generate query for.</param>
+        /// <param name="iProcId">Reference identifier.</param>
+        /// <returns>
+        /// A dictionary with the assignees and number of assignations.
+        /// </returns>
+        List<AssignationUserLogInfo> GetUsersProcessAssignationCount(ArrayList arUsersNonCached, int iProcId);
+    }
+
+    /// <summary>
+    /// Deletes the assignation log entries of a whole work item or case, whoever the user is.
+    /// </summary>
+    public interface IAssignationLogCleaner
+    {
+        /// <summary>
         /// Deletes the assignation log by the WorkItem Key
         /// </summary>
         /// <param name="iWorkItemId">WorkItem Key</param>
@@ -121,28 +167,10 @@
         void DeleteAssignationLogIdCase(int idCase);
 
         /// <summary>
-        /// Deletes the assignation log by the Activator Key
-        /// </summary>
-        /// <param name="idUser">User ID</param>
-        /// <param name="idCase">Case ID</param>
-        /// <param name="idTask">Task ID</param>
-        /// <param name="idWorkitem">Workitem ID</param>
-        void DeleteAssignationLogActivator(int idUser, int idCase, int idTask, long idWorkitem);
-
-        /// <summary>
         /// Deletes the assignation log by the Case Key and DeleteProcess activity type
         /// </summary>
         /// <param name="idCase">Case Key</param>
         void DeleteAssignationLogDeleteProcessIdCase(int idCase);
-
-        /// <summary>
-        /// Removes the assignees from log.
-        /// </summary>
-        /// <param name="iUserId">The i user id.</param>
-        /// <param name="iProcId">The i proc id.</param>
-        /// <param name="iTaskId">The i task id.</param>
-        /// <param name="iWorkItemId">The i work item id.</param>
-        void RemoveAssigneesFromLog(int iUserId, int iProcId, int iTaskId, long iWorkItemId);
     }
 
 
